In split-screen games the energy disk does not always stay inside the title-safe area. The third of four players gets a disk placed from the safe area on both axes, but the first ignores its bottom edge, the fourth ignores its left edge, and the second ignores both. The first of two players has the same bottom-edge problem. Where the safe area is inset, disks end up at uneven spots and can sit too close to the screen edge. Every player's disk should keep the same distance from the bottom-left corner of their own safe area. Single-player placement should stay as it is.

The energy disk is meant to sit near the bottom-left corner of each player's part of the screen, but the rule for finding that corner is written out separately for each case. The single-player branch uses the left and bottom of `TitleSafeArea` with a distance of 75. The multiplayer layouts use 37.5 and choose a formula by `playerPosition`, and those formulas do not agree about what the corner is.

With four players, position 3 takes both edges from the safe area, shifting the bottom by `viewport.Y`. Position 1 takes the left edge from the safe area but measures the bottom from `viewport.Height`. Position 4 does the reverse: a fixed 37.5 from the left and the safe bottom. Position 2 uses neither safe edge. With two players, the first again uses `viewport.Height` while the second uses the safe bottom.

None of this matters when the safe area is the whole viewport, because then the height equals the local safe bottom and the local safe left is zero. That probably explains how the formulas can differ without looking wrong on an ordinary desktop window. The difference appears only when the platform reports an inset on an edge that one of the branches ignores.

Take the second of four players, with a viewport at X 640, Y 0, sized 640 by 360, and a safe area inset by 32 at the sides and 18 at top and bottom. Its safe left is 672 and its safe bottom is 342. The present branch gives (37.5, 322.5), which ignores the inset entirely. Measured from the safe corner, the position should be (69.5, 304.5).

The third player in the same game has a viewport at X 0, Y 360, with a safe left of 32 and a safe bottom of 702. The present branch gives 32 plus 37.5 and 702 minus 37.5 minus 360, which is (69.5, 304.5). So the existing code already produces the wanted answer for one quadrant, and the other three should match it. Under the present lines the first player gets (69.5, 322.5) and the fourth gets (37.5, 304.5), so four equal quadrants show four different placements.

I could patch the individual formulas, replacing `viewport.Height` with a shifted safe bottom and the bare 37.5 with a shifted safe left. That would give the right numbers, but once corrected all the branches say the same thing. Keeping six copies of one rule is how they drifted apart, so I prefer to compute the corner once from the viewport and let `playerPosition` play no part in placing the disk.

What makes one rule possible is working in coordinates local to the viewport. The bottom-row branches subtract `viewport.Y`, which tells me that the disk position is measured from the viewport's own corner while `TitleSafeArea` is in screen coordinates. Subtracting both `viewport.X` and `viewport.Y` from the safe rectangle gives a local rectangle whose `Left` and `Bottom` are usable directly. `GetLocalSafeArea` does only that, and `GetEnergyDiskPosition` then works from the result.

The distance can also come from one place. `ENERGY_DISK_OFFSET` is 150, the single-player scale is 0.5 and the multiplayer scale is 0.25, so multiplying gives exactly 75 and 37.5, the two literals in use now. Both scales are powers of two, so there is no rounding to worry about. Deriving the offset from `energyDiskScale` means that a later change to a scale moves the disk in proportion, without anyone having to remember the matching literals.

The order in the constructor matters because the offset depends on the scale. Both branches set `energyDiskScale` first, so a single call after the whole conditional and before `new EnergyDisk` is the right place. There the scale is always known, and the position is ready when the disk is built. The comments that promise the position from the branches, or explain the 37.5 figures, have to change with it, otherwise they would describe arithmetic that no longer exists.

For a single player the result holds. With a viewport at the origin, a safe left of 64 and a safe bottom of 684, the present line gives (139, 609), and the shared rule gives the same, since subtracting zero changes nothing. The only input that would differ is a lone viewport placed away from the origin, where the present line would carry the screen offset into local coordinates. A full-screen game probably never does that, and the local answer would be the sensible one anyway.

I leave the centre position alone. The single-player branch uses half the viewport's width and height, and the multiplayer cases call their own methods with the player position. How `EnergyDisk` uses that centre still has to be checked, but it is a separate argument and nothing here requires it to move. Changing it as well would mix a second visual decision into a fix about the disk's corner.

A game with three huds still takes the `else` path and calls `GetCenterPosition4Player`, as it does now. Its disks simply follow the shared rule, so the count needs no special treatment. The same goes for an unexpected `playerPosition`: today it falls into the last disk branch, whereas afterwards the disk depends only on the viewport it was given. That is safer, because the viewport is what actually decides where the player's picture appears.

Callers need no change. The gameplay manager constructs the hud with the player's viewport, name, index, the player count, the position and the player itself, and that signature stays put. The new methods are private, and the type keeps its name, which an existing gameplay test checks. The visible effect is limited to split-screen disks on displays whose safe area is inset at an edge that the old formula skipped. How each target platform reports `TitleSafeArea` for a partial viewport still has to be checked, since that decides where players will notice it.

A test should pin the position for all four quadrants with the same inset and expect (69.5, 304.5) each time, then repeat it with the safe area equal to the viewport and expect (37.5, 322.5). A single-player case at (139, 609) guards the part that must not move. Since the position is held in a field with no public access and the safe area comes from the platform, such a test probably needs some arrangement around the viewport, so at the least I would compare the quadrants by eye on a display with an inset.

@@ -13,6 +13,8 @@
     /// </summary>
     public class PlayerHud : HeadsUpDisplay
     {
+        // Distance in pixels between the corner of the title-safe area and the disk position for a
+        // disk at full scale. It shrinks along with the disk.
         private const float ENERGY_DISK_OFFSET = 150;
         private const float SINGLE_PLAYER_ENERGY_DISK_SCALE = 0.5f;
         private const float MULTIPLE_PLAYER_ENERGY_DISK_SCALE = 0.25f;
@@ -33,39 +35,38 @@
         public PlayerHud(Viewport viewport, string playerName, string playerIndex, int hudCount, int playerPosition, Player player)
             : base(viewport, playerName, playerIndex, hudCount, playerPosition, player)
         {
-            // setup the energy disk position based on the size of the viewport and hud count of the game
+            // setup the energy disk scale and the center position based on the size of the viewport
+            // and hud count of the game
             if (hudCount == 1)
             {
                 // One player gets the disk at half scale. Two or four players get it at a quarter
                 // scale.
                 energyDiskScale = new Vector2(SINGLE_PLAYER_ENERGY_DISK_SCALE);
-                // The disk sits 75 px in from the left of the title-safe area and 75 px up from
-                // its bottom.
-                energyDiskPosition = new Vector2(viewport.TitleSafeArea.Left + 75, viewport.TitleSafeArea.Bottom - 75);
                 // For one player the centre is the middle of the whole viewport.
                 centerPosition = new Vector2(viewport.Width/2, viewport.Height/2);
             }
             else 
             {
-                // The multiplayer offsets below are 37.5 px, half of the single-player 75 px, to
-                // match the halved scale.
+                // Split-screen players get a smaller disk. Its offset from the corner follows the
+                // scale, so it is halved as well.
                 energyDiskScale = new Vector2(MULTIPLE_PLAYER_ENERGY_DISK_SCALE);
                 
                 // Any hudCount other than 1 or 2 falls through to the four-player layout.
                 if (hudCount == 2)
                 {
-                    GetEnergyDiskPosition2Player(viewport, playerPosition);
                     GetCenterPosition2Player(viewport, playerPosition);
                 }
                 else
                 {
-                    GetEnergyDiskPosition4Player(viewport, playerPosition);
                     GetCenterPosition4Player(viewport, playerPosition);
                 }
             }
 
-            // The disk is built only after the position, centre and scale have been set by one of
-            // the branches above.
+            // One rule places the disk for any number of huds. It depends on the scale, so it runs
+            // after the branches above.
+            GetEnergyDiskPosition(viewport);
+
+            // The disk is built only after the position, centre and scale have been set.
             energyDisk = new EnergyDisk(energyDiskPosition, centerPosition, energyDiskScale);
             hud = this;
             
@@ -121,53 +122,31 @@
 
 
         /// <summary>
-        /// Gets the position of the Engery Disk when 4 players are playing the game
-        /// based on the viewport and the player position
+        /// Gets the title-safe area of the viewport, measured from the top left corner of the
+        /// viewport instead of the top left corner of the screen
         /// </summary>
-        /// <param name="viewport">Viewport of the player</param>
-        /// <param name="playerPosition">position of the player for the hud in the game</param>
-        private void GetEnergyDiskPosition4Player(Viewport viewport, int playerPosition)
+        /// <param name="viewport">viewport of the hud</param>
+        /// <returns>title-safe area relative to the viewport</returns>
+        private Rectangle GetLocalSafeArea(Viewport viewport)
         {
-            if (playerPosition == 1)
-            {
-                // Positions 1 and 3 start from the safe-area left edge, while 2 and 4 use a fixed
-                // 37.5 px from the left.
-                energyDiskPosition = new Vector2(viewport.TitleSafeArea.Left + 37.5f, viewport.Height - 37.5f);
-            }
-            else if (playerPosition == 2)
-            {
-                energyDiskPosition = new Vector2(37.5f, viewport.Height - 37.5f);
-            }
-            else if (playerPosition == 3)
-            {
-                // The bottom row subtracts viewport.Y, matching how the centre positions are
-                // shifted.
-                energyDiskPosition = new Vector2(viewport.TitleSafeArea.Left + 37.5f, viewport.TitleSafeArea.Bottom - 37.5f - viewport.Y);
-            }
-            else
-            {
-                energyDiskPosition = new Vector2(37.5f, viewport.TitleSafeArea.Bottom - 37.5f - viewport.Y);
-            }
+            Rectangle safeArea = viewport.TitleSafeArea;
 
+            return new Rectangle(safeArea.X - viewport.X, safeArea.Y - viewport.Y, safeArea.Width, safeArea.Height);
         }
 
         /// <summary>
-        /// Gets the position of the Engery Disk when 2 players are playing the game
-        /// based on the viewport and the player position
+        /// Gets the position of the Energy Disk, near the bottom left corner of the title-safe area.
+        /// The same rule applies to every player, whatever the number of huds in the game
         /// </summary>
         /// <param name="viewport">Viewport of the player</param>
-        /// <param name="playerPosition">position of the player for the hud in the game</param>
-        private void GetEnergyDiskPosition2Player(Viewport viewport, int playerPosition)
+        private void GetEnergyDiskPosition(Viewport viewport)
         {
-            if (playerPosition == 1)
-            {
-                energyDiskPosition = new Vector2(viewport.TitleSafeArea.Left + 37.5f, viewport.Height - 37.5f);
-            }
-            else
-            {
-                energyDiskPosition = new Vector2(viewport.TitleSafeArea.Left + 37.5f, viewport.TitleSafeArea.Bottom - 37.5f - viewport.Y);
-            }
+            Rectangle safeArea = GetLocalSafeArea(viewport);
 
+            // 75 px for the single-player scale and 37.5 px for the multiplayer scale.
+            Vector2 offset = energyDiskScale * ENERGY_DISK_OFFSET;
+
+            energyDiskPosition = new Vector2(safeArea.Left + offset.X, safeArea.Bottom - offset.Y);
         }
 
 
